When the database fails while the goods brand window is loading its list or updating it after a saved change, the error leaves the handler unhandled. The user is not told that the new brand, edit or import has already gone through, and may enter it again. Such a failure should be shown together with what has already been done, and the user should be able to retry. If they decline, the window should remember that the list is out of date and bring all of it up to date after the next successful edit or delete. Normal operation stays as it is.

The window touches the database for display in four places: the first binding of goods_brand_all in OnLoad, the list refresh after a new brand, the rebinding of one row after an edit, and the refresh after an import. None of those calls has a handler around it. The delete path does catch DbException and shows a message, so the window already has a way to report a database failure. It just does not use it when the failure hits the view.

The three updates after a change matter most, because of when they run. OnNew refreshes only once the editor has returned 1, which I read as the brand being saved. OnModify rebinds under the same condition, and OnImport refreshes after it has already announced 导入成功. A failure at that point says nothing about the user's work, which is done. An exception escaping from the handler suggests the opposite, and the natural response is to enter the same brand again. What happens to an exception above the handler still has to be checked, but it cannot know that the save succeeded.

The simplest answer is a try and catch in each handler, as OnDel has. That would give four copies of the same block, and it would only report the failure. The user would still have a list that disagrees with the database and no direct way to put it right. I prefer one helper, UpdateView, which takes the update to run and a sentence describing what is already done. It catches DbException, shows it, and asks whether to try again. Only the display step is repeated; the editor and the import are never run a second time.

I put the outcome sentence into the Confirm question as well as passing it to ShowException. How ShowException combines its text with the exception is something I would have to check, and it may well favour the database message. The fact that the brand is saved must not depend on that, so the question itself says it, followed by 是否重试？.

Declining the retry needs some thought, because the list then lags behind. Suppose a new brand is saved, the refresh fails, and the user declines. If they then edit another brand, today's logic rebinds only that one row, and the new brand stays missing although the database is working again. A list_stale flag covers this: ReloadBrands and the row update both set it from the result of UpdateView, and a later successful edit or delete reloads the whole list when it is set. New brands and imports reload everything anyway, so they clear it without any special case.

The first load needs a distinction of its own. OnLoad uses DbBind while the other paths call refresh on the element, and refresh probably relies on a binding that is already there. If the first binding fails and the user declines, a later refresh may have nothing to work from. So ReloadBrands looks at list_bound: until the first binding succeeds it runs DbBind with goods_brand_all, and after that it calls refresh exactly as before. Adding a brand after an abandoned load therefore binds the list in full, new brand included.

Take an edit of the brand with rec_id 7 where the editor returns 1 and the first rebind throws DbException. Under the present lines the exception leaves OnModify and nothing tells the user that the edit is stored. Under the new lines the error is shown, then the question 品牌已保存，但该行未能刷新。是否重试？ appears. If the user agrees and the second attempt works, goods_brand_get is bound with 7, rec_id is set to 7 again, and list_stale is false.

Now take the same edit with the retry declined, followed by an edit of brand 9 that is saved while the database responds. At present only the row for 9 would be rebound, leaving 7 with its old values. With the flag set, the second edit goes through ReloadBrands, so both rows show current data and the flag is cleared. In the ordinary case, where nothing has failed, brand 9 still gets the single-row rebind and the rest of the list is left alone.

The row update keeps Bind and SetAttr together inside the repeated step. The attribute is what later actions use to find the brand, so a retry has to restore it as well as the values. In OnDel the existing message stays, and the handler now returns after showing it. Without that return, a refused delete on a stale list would go on to reload and could claim 品牌已删除 for a brand that is still there.

I catch only DbException, the type this window already handles. Anything else is a programming or page error, and offering to repeat it would hide it. One assumption remains to be checked: that a database failure inside refresh comes out of Xcall as a DbException. If the page handles it in another way, that path behaves as it does today, while the direct DbBind and Bind calls are still covered. I would also try the question during OnLoad by hand, since the window may not be fully shown at that moment.

A test should make the display step fail once and then succeed, and check that the editor is opened only once while the update runs twice. A second should decline the retry after a new brand and check that the next saved edit reloads the whole list and the one after that rebinds a single row. A third should fail the first load, decline, add a brand, and expect goods_brand_all to be bound instead of a refresh. The last should refuse a delete on a stale list and expect the existing message and no reload.

@@ -2,7 +2,9 @@
  * Manages the goods brand list: it loads all brands, opens BrandEditWindow for a new brand or the
  * checked row, deletes the checked brand and runs an import through the import element. A new
  * brand refreshes the whole list, while an edit rebinds only the edited row. Both happen only when
- * the editor returns 1.
+ * the editor returns 1. If the database fails while the list is loaded or updated, the user is told
+ * what is already done and may retry. After a declined retry the list counts as stale, and the next
+ * saved edit or successful delete reloads all of it.
  */
 namespace RaldeRix.Control
 {
@@ -18,9 +20,15 @@
     {
     }
 
+    // False until the first binding of the list succeeds; only a bound list can be refreshed.
+    bool list_bound = false;
+
+    // True after the user declined to retry a failed update, so the list may lag behind the database.
+    bool list_stale = false;
+
     protected override void OnLoad()
     {
-      Q("#goods_brand").DbBind("goods_brand_all");
+      ReloadBrands("品牌列表未能加载。");
     }
 
     [Htmlayout.Click("#btn_new")]
@@ -29,7 +37,7 @@
       var ret = DoModal<BrandEditWindow, int>(null, 0);
       if(ret == 1)
       {
-        Q("#goods_brand").Xcall("refresh", new object[] {});
+        ReloadBrands("新品牌已保存，但列表未能刷新。");
       }
     }
     
@@ -48,9 +56,17 @@
       var ret = DoModal<BrandEditWindow, int>(null, rec_id);
       if (ret == 1)
       {
+        if(list_stale)
+        {
+          ReloadBrands("品牌已保存，但列表未能刷新。");
+          return;
+        }
+
         // The row is rebound from the database and its rec_id attribute is set again, so later
-        // actions still find the same brand.
-        tr.Bind("goods_brand_get", rec_id).SetAttr("rec_id", rec_id, true);
+        // actions still find the same brand. A retry repeats both steps.
+        list_stale = !UpdateView(
+          () => tr.Bind("goods_brand_get", rec_id).SetAttr("rec_id", rec_id, true),
+          "品牌已保存，但该行未能刷新。");
       }
     }
 
@@ -81,6 +97,12 @@
       catch (DbException e)
       {
         ShowException(e, "使用中，无法删除！");
+        return;
+      }
+
+      if(list_stale)
+      {
+        ReloadBrands("品牌已删除，但列表未能刷新。");
       }
     }
     
@@ -103,7 +125,45 @@
         return;
       }
       Alert("导入成功");
-      Q("#goods_brand").Xcall("refresh", new object[]{});
+      ReloadBrands("导入已完成，但列表未能刷新。");
+    }
+
+    // Binds the list the first time and refreshes it afterwards.
+    void ReloadBrands(string outcome)
+    {
+      list_stale = !UpdateView(() =>
+      {
+        if(list_bound)
+        {
+          Q("#goods_brand").Xcall("refresh", new object[] {});
+          return;
+        }
+        Q("#goods_brand").DbBind("goods_brand_all");
+        list_bound = true;
+      }, outcome);
+    }
+
+    // Runs a display update and offers a retry when the database fails. The outcome text tells the
+    // user what is already done. Returns false if the user gives up.
+    bool UpdateView(System.Action update, string outcome)
+    {
+      while(true)
+      {
+        try
+        {
+          update();
+          return true;
+        }
+        catch (DbException e)
+        {
+          ShowException(e, outcome);
+        }
+
+        if(!Confirm(outcome + "是否重试？"))
+        {
+          return false;
+        }
+      }
     }
   }
 }
